Every caller that lists institution relations has to take the raw DataSet from the full listing or the paged listing and pick columns out of it by name. That repeats the column mapping this data-access class already owns for single lookups, and every caller has to get it right. Please add ways to fetch the whole table, and a counted page of it, directly as IMSInstitutionRelation models. An empty table should give an empty collection rather than null. The existing DataSet listings must keep working unchanged for the callers that already use them.

Today the class maps a row to an IMSInstitutionRelation model in exactly one place, Populate_IMSInstitutionRelation_FromDr. It reads IMS_InstitutionRelationID through Convert.ToInt32 and IMS_InstitutionRelationName through ToString. Only Get_IMSInstitutionRelation uses it, and only for the first row of its result. Get_IMSInstitutionRelationAll and both Get_IMSInstitutionRelationsByStart overloads hand back the DataSet straight from SqlHelper.ExecuteDataset. So anyone who wants a list of relations has to repeat the column names and conversions outside this class. That is the gap: the mapping knowledge sits here, but the listings bypass it.

I want the listings to reuse that mapping, not copy it. I will write one private helper that takes a DataSet and walks ds.Tables[0].Rows. It passes each row to Populate_IMSInstitutionRelation_FromDr, collects the results in a List, and disposes the DataSet when it is done. A DataSet with no tables gives an empty list, after the same Dispose the single-row lookup already does in that case. Rows taken from a table are never null, so the null branch of the populate function never puts a null into the list.

The public list methods are thin wrappers. One calls Get_IMSInstitutionRelationAll and the other calls Get_IMSInstitutionRelationsByStart(nStart, nCount), each feeding the result to the helper. Because they call the existing methods, the SQL text stays in one place, and the current DataSet methods keep their names, signatures and results. I give the new methods new names, because C# cannot overload on return type alone. Get_IMSInstitutionRelationListAll and Get_IMSInstitutionRelationListByStart follow the file's Get_ prefix.

I am deliberately not giving the single-argument Get_IMSInstitutionRelationsByStart a list form. Its outer SELECT has no ORDER BY; only the inner TOP subquery is ordered. So the order of the rows it returns is not guaranteed. A typed list suggests a stable order, and that query cannot honour it. The two-argument overload orders both the subquery and the outer SELECT by IMS_InstitutionRelationID, so its page is well defined and safe to expose as a list.

For an empty result I return an empty list rather than null. That differs from SelectFKByFK_IMS_InstitutionsLinked_IMS_InstitutionRelationFROMIMS_InstitutionsLinked, which returns null when there are no rows. For a listing, though, "no relations" is a normal answer, and an empty list spares every caller a null check before a foreach. The doc comments on the helper and the wrappers say this outright, so nobody assumes the foreign-key lookup's convention. The class header comment currently says the full and paged listings return only the raw DataSet. I will extend it to mention the list forms so it stays accurate.

Edge cases follow from the mapping I reuse. A DBNull key still makes Convert.ToInt32 throw, exactly as in Get_IMSInstitutionRelation. The exception escapes the helper before Dispose runs, which is no worse than the DataSet methods, whose DataSet the caller owns. A DBNull name becomes an empty string. Paging arguments go through unchanged, so nCount of 0 yields "top 0" and therefore an empty list, and an nStart beyond the table also yields an empty list.

A worked example: take a table holding ID 1 "Partner", ID 2 "Rival" and ID 3 "Parent". Today Get_IMSInstitutionRelationsByStart(1, 2) returns a DataSet whose first table has rows 2 and 3. The caller must then index row["IMS_InstitutionRelationName"] itself. With the new method, Get_IMSInstitutionRelationListByStart(1, 2) returns two models in key order: {2, "Rival"} and {3, "Parent"}. On an empty table, Get_IMSInstitutionRelationAll gives a DataSet with one empty table, and Get_IMSInstitutionRelationListAll gives a list with Count 0, not null.

Callers reach this class through the factory by the class name, so they probably hold it as the IIMSInstitutionRelationDal interface. Exposing the new methods there is a separate, follow-up change to the interface file; the class compiles and works without it. Tests should pin down four things. The list from the counted page must match the DataSet rows in order and content. An empty table must give an empty, non-null list. A DBNull name must map to an empty string. And the existing DataSet methods must return exactly what they return today.

@@ -4,8 +4,10 @@
  * @DataAction value. Each of them has a plain form that runs on Conn.SqlConn and a form that runs
  * on a SqlTransaction the caller supplies. Reads use inline SELECT text: a lookup by key passes
  * its first row to Populate_IMSInstitutionRelation_FromDr, and the full and paged listings return
- * the raw DataSet. One more lookup calls a stored procedure and builds an IMSInstitutionsLinked
- * model from every row it returns.
+ * the raw DataSet. The full listing and the ordered, counted page also have list forms that pass
+ * every row through Populate_IMSInstitutionRelation_FromDr and return IMSInstitutionRelation models.
+ * One more lookup calls a stored procedure and builds an IMSInstitutionsLinked model from every row
+ * it returns.
  */
 using System;
 using System.Data;
@@ -185,6 +187,26 @@
 		}
 		
 		/// <summary>
+		/// Maps every row of the first table in the DataSet to an IMSInstitutionRelation model, in
+		/// the order the rows were returned, and disposes the DataSet. A DataSet with no table, or a
+		/// table with no rows, gives an empty list rather than null.
+		/// </summary>
+		/// <param name="ds">DataSet returned by one of the listing queries</param>
+		/// <returns>IMSInstitutionRelation模型实例列表</returns>
+		private IList<IMSInstitutionRelation> Populate_IMSInstitutionRelationList_FromDs(DataSet ds){
+			IList<IMSInstitutionRelation> listIMSInstitutionRelation = new List<IMSInstitutionRelation>();
+			if(ds.Tables.Count<1){
+			   ds.Dispose();
+			   return listIMSInstitutionRelation;
+			}
+			foreach (DataRow row in ds.Tables[0].Rows) {
+				listIMSInstitutionRelation.Add(Populate_IMSInstitutionRelation_FromDr(row));
+			}
+			ds.Dispose();
+			return listIMSInstitutionRelation;
+		}
+		
+		/// <summary>
 		///IMS_InstitutionRelation表 主键数据获取IMSInstitutionRelation模型实例的函数
 		/// </summary>
 		/// <param name="iMS_InstitutionRelationID">主键条件值</param>
@@ -225,6 +247,15 @@
 			String sql = "select * from IMS_InstitutionRelation";
 			//查询返回DataSet数据集实例
 			return SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,sql);
+		}
+		
+		/// <summary>
+		/// Typed form of Get_IMSInstitutionRelationAll: runs the same query and returns one
+		/// IMSInstitutionRelation model per row instead of the raw DataSet.
+		/// </summary>
+		/// <returns>IMSInstitutionRelation模型实例列表，没有数据时为空列表</returns>
+		public IList<IMSInstitutionRelation> Get_IMSInstitutionRelationListAll() {
+			return Populate_IMSInstitutionRelationList_FromDs(Get_IMSInstitutionRelationAll());
 		}
 		
 		/// <summary>
@@ -256,6 +287,17 @@
 			//查询返回DataSet数据集实例
 			return SqlHelper.ExecuteDataset(Conn.SqlConn,CommandType.Text,sql);
 		}
+		
+		/// <summary>
+		/// Typed form of Get_IMSInstitutionRelationsByStart(nStart, nCount): runs the same page
+		/// query, ordered by IMS_InstitutionRelationID, and returns up to nCount models.
+		/// </summary>
+		/// <param name="nStart">起始索引</param>
+		/// <param name="nCount"> n</param>
+		/// <returns>IMSInstitutionRelation模型实例列表，没有数据时为空列表</returns>
+		public IList<IMSInstitutionRelation> Get_IMSInstitutionRelationListByStart(int nStart, int nCount) {
+			return Populate_IMSInstitutionRelationList_FromDs(Get_IMSInstitutionRelationsByStart(nStart, nCount));
+		}
 		#region 外键检索
 
 
